The cover-image progress window runs the whole copy-and-tag loop on the UI thread. While a file is being copied or its tag saved, the window cannot repaint or respond. The progress bar only redraws through a dispatcher workaround, and skipped or failed files never move it, so it stalls and then jumps to the end. The window can also be closed through the title bar in the middle of the run.

The files should be processed in the background. The bar should advance once for every listed file, and the window should stay open until the run finishes. The failure list, missing-file handling, the final status text and the Close button behaviour must stay as they are.

Today `Rename_File` is called from `Window_ContentRendered` and does all its work inline on the dispatcher thread. For each entry in `_MainWindow._TagInfo_List` it checks that the source exists, copies it into `Curr_State._Dest_Path` with overwrite, and rewrites the pictures through `Write_TagLibSharp`. After each success it increments a `double progress_value` and pushes it into the bar with `Dispatcher.Invoke`, using `DispatcherPriority.Background` and a delegate bound to `progressBar1.SetValue`.

That Invoke call is the only moment the dispatcher gets to process anything. It gives WPF a short nested pump so the bar can repaint. Between those moments, `File.Copy` and the TagLib save block the thread completely. A large MP3 on a slow drive freezes the window for the whole copy.

During the nested pump, work above Background priority can also run. That probably includes a click on the title-bar close button. The loop would then keep touching `progressBar1` and `txbStatus` on a window that is closing. Nothing in the class stops the user from closing early, and only the Close button is held disabled.

The progress accounting is also uneven. A missing source hits `continue` before the increment. A source that throws jumps to the `catch` before the increment as well. The closing comment already spells out the effect. With three files and the second missing, the bar reads 1, 1, 2 and is then forced to 3 by `progressBar1.Value = _MainWindow._TagInfo_List.Count`. With three files where the first two throw, it sits at 0, 0, 1 and then jumps to 3.

The fix I want is to move the loop off the UI thread. I am choosing `System.ComponentModel.BackgroundWorker` over a hand-made thread or a Task with continuations. It marshals `ProgressChanged` and `RunWorkerCompleted` back to the thread that called `RunWorkerAsync`, which here is the dispatcher thread. That lets me delete the `UpdateProgressBarDelegate` and the `Dispatcher.Invoke` trick outright instead of replacing them with another marshalling scheme. It also works on any .NET Framework that WPF runs on, and it needs no async support from the compiler. The existing `using System.Windows.Threading` can stay; it is harmless.

The worker thread must not read `_MainWindow` or touch any control. `Rename_File` therefore becomes the UI-side half. It still clears `_NotRename_Path_Filename` right after a busy check, because the method is public and may be called again. It then copies every `Path_Filename` from `_TagInfo_List` into a plain `List<string>`, sets the bar's Minimum, Maximum and Value from that snapshot, disables `btClose`, and hands the snapshot to `RunWorkerAsync`.

If the worker is already busy, `RunWorkerAsync` would throw `InvalidOperationException`. A second call while a run is in progress therefore just returns. Before, a second call could only happen after the first had finished, because the first call blocked the thread.

`Worker_DoWork` carries the old loop body almost unchanged. The missing-file check stays. A missing source is still skipped without a failure entry. The copy still overwrites, and `Write_TagLibSharp` is still called on the destination copy with `_CoverImage_Path_Filename`, a string field set once in the constructor. `Curr_State._Dest_Path` is read from the worker. It is probably a static string that does not change while this modal window is up, so reading it off-thread is safe. This deserves a check if the settings screen can ever stay open alongside this window.

Failures go into the local `notrename_path_filename`, which was declared but never used before. That list is returned through `e.Result`. Inverting the existence check into an `if` block, instead of keeping `continue`, lets every iteration fall through to a single `ReportProgress(0, ix + 1)`. The bar then advances exactly once per listed file, whatever that file's outcome.

I pass the count as `userState` rather than as the percentage argument. That is because the bar's Maximum is the file count, not 100. `Worker_ProgressChanged` simply sets `progressBar1.Value` to that count.

`Worker_RunWorkerCompleted` does what the tail of the old method did. It copies the failures into `_NotRename_Path_Filename`, forces the bar to `progressBar1.Maximum`, writes the same status text "모든 파일을 처리했습니다.", and enables `btClose`. The failures are added to the public list only here, on the UI thread. So the worker and a reader of that field never share a list.

If something outside the per-file `try` ever throws inside `DoWork`, `e.Error` is set and reading `e.Result` would throw. I guard on `e.Error == null`, and the Close button is still enabled in that case so the dialog can be dismissed.

Closing needs its own guard now that the dispatcher is free. The constructor subscribes the window's `Closing` event to a handler that sets `e.Cancel` while `_Worker.IsBusy`. Subscribing there rather than in markup keeps the change inside the class. `Button_Ok_Click` is unaffected, since `btClose` is disabled for exactly the same span.

The opener builds this window with the main window and the cover path. It probably shows it modally and then reads `_NotRename_Path_Filename`. Because the window cannot close before `RunWorkerCompleted` has filled the list, the opener sees the same contents as before: only sources that threw, in list order. Missing sources are still absent.

The one visible change for a caller is that `Rename_File` now returns before the files are processed. The class comment still claims the loop runs on the UI thread, so that comment has to be rewritten. The comments about skipped and failed files not advancing the bar, and about the final forced value, become false too and have to go.

For the example of three files with the second missing, the new bar reads 1, 2, 3, and the completion handler then sets it to 3 again with no visible jump. With three files where the first two throw, it reads 1, 2, 3, and `_NotRename_Path_Filename` holds the first two paths, exactly as before.

A test should cover four things. It should pin that the failure list after completion matches the old behaviour for missing, throwing and good sources. It should check that the bar's value after each report equals the index plus one. It should confirm that closing the window while the worker is busy is cancelled. And it should verify that a second `Rename_File` during a run neither throws nor restarts the work.

@@ -1,11 +1,13 @@
 /*
  * Copies every listed MP3 into the destination folder and replaces the cover art in each copy,
- * advancing a progress bar per file. It starts from ContentRendered so the window is visible
- * before the loop runs on the UI thread. Sources that throw are collected in
- * _NotRename_Path_Filename. The Close button is enabled only when the loop ends.
+ * advancing a progress bar once for every listed file. It starts from ContentRendered and runs
+ * the loop on a BackgroundWorker so the window keeps painting and responding while files are
+ * copied and tagged. Sources that throw are collected in _NotRename_Path_Filename. The Close
+ * button is enabled, and the window may be closed at all, only once the loop ends.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,10 @@
     public partial class wndProgress_CoverImage : Window
     {
         /// <summary>
-        /// Matches DependencyObject.SetValue so the progress bar update can be queued through
-        /// Dispatcher.Invoke.
+        /// Runs the copy-and-tag loop off the UI thread; its ProgressChanged and RunWorkerCompleted
+        /// events come back on the UI thread, so they may touch the controls directly.
         /// </summary>
-        private delegate void UpdateProgressBarDelegate(DependencyProperty dp, Object value);
+        private BackgroundWorker _Worker;
 
         MainWindow _MainWindow;
         /// <summary>
@@ -39,6 +41,14 @@
 
             _MainWindow = main_window;
             _CoverImage_Path_Filename = coverImage_path_filename;
+
+            _Worker = new BackgroundWorker();
+            _Worker.WorkerReportsProgress = true;
+            _Worker.DoWork += Worker_DoWork;
+            _Worker.ProgressChanged += Worker_ProgressChanged;
+            _Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+
+            this.Closing += Window_Closing;
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -48,53 +58,82 @@
 
         public void Rename_File()
         {
-            List<string> notrename_path_filename = new List<string>();
-            string fileName_Dest = "";
+            // RunWorkerAsync throws while the worker is still running, so a repeated call is ignored.
+            if (_Worker.IsBusy)
+            {
+                return;
+            }
 
             // Cleared because Rename_File is public and may run more than once on the same window.
             _NotRename_Path_Filename.Clear();
 
+            // The paths are copied here on the UI thread so the background loop never reads MainWindow.
+            List<string> source_path_filenames = new List<string>();
+            for (int ix = 0; ix < _MainWindow._TagInfo_List.Count; ix++)
+            {
+                source_path_filenames.Add(_MainWindow._TagInfo_List[ix].Path_Filename);
+            }
+
             this.progressBar1.Minimum = 0;
-            this.progressBar1.Maximum = _MainWindow._TagInfo_List.Count; // 최대치 = 총 파일 갯수 = 리스트 컨트롤의 총 레코드 갯수
+            this.progressBar1.Maximum = source_path_filenames.Count; // 최대치 = 총 파일 갯수 = 리스트 컨트롤의 총 레코드 갯수
             this.progressBar1.Value = 0;
 
-            double progress_value = 0;
-            UpdateProgressBarDelegate updatePbDelegate = new UpdateProgressBarDelegate(progressBar1.SetValue); // progressbar active용 
+            btClose.IsEnabled = false;
 
-            for (int ix = 0; ix < _MainWindow._TagInfo_List.Count; ix++)
+            _Worker.RunWorkerAsync(source_path_filenames);
+        }
+
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<string> source_path_filenames = (List<string>)e.Argument;
+            List<string> notrename_path_filename = new List<string>();
+            string fileName_Dest = "";
+
+            for (int ix = 0; ix < source_path_filenames.Count; ix++)
             {
                 try
                 {
-                    // Missing sources are skipped without a failure entry or progress step.
-                    if (!File.Exists(_MainWindow._TagInfo_List[ix].Path_Filename))
+                    // Missing sources are skipped without a failure entry.
+                    if (File.Exists(source_path_filenames[ix])) // 읽을 파일이 없으면 Exception 발생하기때문에 체크 코드 추가, 2021.08.20
                     {
-                        continue; // 읽을 파일이 없으면 Exception 발생하기때문에 체크 코드 추가, 2021.08.20
+                        fileName_Dest = Curr_State._Dest_Path + "\\" + Path.GetFileName(source_path_filenames[ix]);
+
+                        // Overwrite is true, so a same-named file already in the destination is
+                        // replaced; the original source is never tagged.
+                        File.Copy(source_path_filenames[ix], fileName_Dest, true); // 변환된 파일을 복사하는데 overwrite. 2021.08.21
+
+                        Write_TagLibSharp(fileName_Dest, _CoverImage_Path_Filename);
                     }
+                }
+                catch
+                {
+                    notrename_path_filename.Add(source_path_filenames[ix]);
+                }
 
-                    fileName_Dest = Curr_State._Dest_Path + "\\" + Path.GetFileName(_MainWindow._TagInfo_List[ix].Path_Filename);
-                
-                    // Overwrite is true, so a same-named file already in the destination is
-                    // replaced; the original source is never tagged.
-                    File.Copy(_MainWindow._TagInfo_List[ix].Path_Filename, fileName_Dest, true); // 변환된 파일을 복사하는데 overwrite. 2021.08.21
-
-                    Write_TagLibSharp(fileName_Dest, _CoverImage_Path_Filename);
-
-                    // Invoking at Background priority lets pending rendering run first, so the bar
-                    // repaints despite the blocking loop.
-                    progress_value++;
-                    // ProgressBar에 value 증가시킴.
-                    Dispatcher.Invoke(updatePbDelegate, System.Windows.Threading.DispatcherPriority.Background, new object[] { ProgressBar.ValueProperty, progress_value });
-                }
-                catch               
-                {
-                    _NotRename_Path_Filename.Add(_MainWindow._TagInfo_List[ix].Path_Filename);
-                }
+                // Every listed file advances the bar once, whether it was tagged, skipped or failed;
+                // the count travels as user state because Maximum is the file count, not 100.
+                ((BackgroundWorker)sender).ReportProgress(0, ix + 1);
             }
 
-            // Forced to the maximum because skipped or failed files never advanced it; with three
-            // files and the second missing, the bar goes 1, 1, 2, then jumps to 3.
-            progressBar1.Value = _MainWindow._TagInfo_List.Count;
-            
+            e.Result = notrename_path_filename;
+        }
+
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // ProgressBar에 value 증가시킴.
+            progressBar1.Value = (int)e.UserState;
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result is unreadable when DoWork itself threw; the dialog must still be closable then.
+            if (e.Error == null)
+            {
+                _NotRename_Path_Filename.AddRange((List<string>)e.Result);
+            }
+
+            progressBar1.Value = progressBar1.Maximum;
+
             txbStatus.Text = "모든 파일을 처리했습니다.";
             btClose.IsEnabled = true;
         }
@@ -103,6 +142,16 @@
         {
             DialogResult = true;
             Close();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // The title bar stays usable while the worker runs; keep the window open until
+            // _NotRename_Path_Filename has been filled.
+            if (_Worker.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Write_TagLibSharp(string path_filename, string coverImage_filename)
